An object that rotates on press and turns back on release always returns to the rotation it had when the scene started. Other code can turn such an object while it is idle, for example placing it or setting its angle. After that, the first press and release snaps it back to the old start angle instead of the angle it actually had. I want an opt-in option that makes the object return to the rotation it had just before the current press. It should still behave sensibly when pressed again during a smooth turn back, or after a release that did not turn it back because it was mounted or used on an event. Objects that leave the option off must behave exactly as today.

Today the rest rotation lives in m_InitRotation. Start fills it from transform.localEulerAngles, and only when m_RotateBack is set. The only thing that changes it afterwards is the LiquidContainer branch in ActionUp, which overwrites it with 0 or with m_GroundRotation. For every other object the value is frozen at the scene-start angle. Anything that rotates the object between presses is therefore undone on the next release. If m_RotateBack is switched on after Start has run, the stored value is never filled at all and stays at the zero vector.

What I want is a public flag, m_RecordOnDown. When it is set, ActionDown takes the rest rotation from the transform at the moment of the press, before it applies m_Rotation. It has to be opt-in. Existing objects such as the toy room arm set only m_Rotation and m_RotateBack. With the flag false their behaviour must stay the same. LiquidContainer also reads m_Rotation.m_Rotation for its own tween, and nothing touches that field.

The naive version just copies localEulerAngles on every press, and that breaks in two situations the class already produces. The first is the smooth turn back. TweenRotation.Begin runs for 0.1 s, so a press inside that window would record an intermediate angle. The second is the set of releases that do not turn back. When MountRefactor reports m_IsMounted, the tween is destroyed and the object keeps its pressed angle. When GetClosestEvent finds an up event, nothing is rotated either. In both cases the object still shows roughly m_Rotation, and a later press would take that as the new rest angle, so the object could never return to its real rest rotation again.

To handle both, I track two small pieces of state. m_IsAtRest starts true, becomes false in every ActionDown, and becomes true again only in the branch of ActionUp that actually turns back. Mounted releases and releases consumed by an event leave it false, so the next press keeps the earlier stored rotation. I set it on every press, not only when the flag is on. That way the tracking stays correct even if the flag is toggled at runtime, and it changes no visible behaviour when the flag is off. The second piece, m_ReturnEndTime, is set to Time.time plus the tween duration whenever a smooth turn back starts. While Time.time is below it, m_InitRotation already holds the target of the running tween, so the right move is to keep it and skip recording.

I could instead ask the TweenRotation component whether it is still running. The file only ever calls Begin on it and destroys it, though, and I would rather not lean on further members of that class from here. Time is part of UnityEngine, which the file already imports, and the duration is fully known here. I therefore pull the 0.1f literal into a constant, c_RotationTime, and use it for both the press tween and the return tween. That keeps the end-time calculation tied to the real duration, and both tweens keep their current 0.1 s.

The recording logic goes into a small private method, RecordRestRotation, called from ActionDown only when both m_RotateBack and m_RecordOnDown are set. Without m_RotateBack the stored rotation is never used, so there is nothing to record. The method returns early when the object is not at rest, or when a smooth return is still in flight. Otherwise it copies localEulerAngles into m_InitRotation.

The LiquidContainer branch stays as it is. On release it still replaces m_InitRotation with 0 while snapped, or with m_GroundRotation otherwise, and then turns back to that. Its comment says the value also sticks for later releases. With the new flag, the next press records the rotation again from the transform. Once the turn back has finished, that is the same angle anyway. I adjust the comment so it stays true. The comment in Start also needs to mention that the flag replaces the start value at each press. The mounted branch gets a line explaining why a later press will keep the stored rotation.

Here is one example. An object starts at (0, 0, 0) with m_Rotation (0, 0, -40) and m_RotateBack set, and some other code later sets it to (0, 0, 90). Under the present lines, a press turns it to (0, 0, -40) and the release turns it to (0, 0, 0). With m_RecordOnDown set, the press records (0, 0, 90) and the release goes back to (0, 0, 90). With the flag off, the result is still (0, 0, 0).

Here is a second example. The same object has m_SmoothRotation and the flag set, and it is pressed again 0.05 s after a release. Time.time is below m_ReturnEndTime, so nothing is recorded. The stored (0, 0, 90) survives, and the next release still returns there rather than to whatever angle the tween had reached. If the object instead had been mounted at release, m_IsAtRest stays false. A later press after unmounting keeps (0, 0, 90) and does not record the pressed (0, 0, -40).

Tests should pin down several things. With the flag off, the release angle equals the Start angle even after an external rotation. With the flag on, the release angle follows an external rotation made between presses. A press during a running smooth return does not change the stored rotation. A press after a mounted release does not record the pressed angle. There are also edge cases worth covering. If m_RotateBack is enabled only after Start, the flag now makes the first press fill m_InitRotation, which is an improvement over the zero vector. Non-smooth objects never set m_ReturnEndTime, so they rely on m_IsAtRest alone, which is enough because their turn back is immediate.

@@ -11,8 +11,16 @@
     private Vector3 m_InitRotation;
     public bool m_SmoothRotation;
     public bool m_RotateBack;
+    // When set, the rotation to turn back to is taken at each press instead of once at Start.
+    public bool m_RecordOnDown;
 
     public Vector3 m_Rotation;
+
+    private const float c_RotationTime = 0.1f;
+    // True while the object rests at m_InitRotation or is turning back to it.
+    private bool m_IsAtRest = true;
+    // Time at which the last smooth turn back finishes.
+    private float m_ReturnEndTime;
 
     protected override void Start()
     {
@@ -20,7 +28,8 @@
 
         if (m_RotateBack)
         {
-            // The start rotation is recorded only when rotating back is enabled.
+            // The start rotation is recorded only when rotating back is enabled. With
+            // m_RecordOnDown it is replaced by the rotation found at each press.
             m_InitRotation = transform.localEulerAngles;
         }
     }
@@ -29,14 +38,39 @@
     {
         base.ActionDown(mousePosition);
 
+        if (m_RotateBack && m_RecordOnDown)
+        {
+            RecordRestRotation();
+        }
+        m_IsAtRest = false;
+
         if (m_SmoothRotation)
         {
-            TweenRotation.Begin(gameObject, 0.1f, m_Rotation);
+            TweenRotation.Begin(gameObject, c_RotationTime, m_Rotation);
         }
         else
         {
             transform.localEulerAngles = m_Rotation;
         }
+    }
+
+    private void RecordRestRotation()
+    {
+        if (!m_IsAtRest)
+        {
+            // The last release did not turn back (mounted or used on an event), so the object
+            // still shows the pressed rotation. Keep the rotation recorded before.
+            return;
+        }
+
+        if (m_SmoothRotation && Time.time < m_ReturnEndTime)
+        {
+            // A turn back is still running; its target is the real rest rotation, not the
+            // angle the object has reached so far.
+            return;
+        }
+
+        m_InitRotation = transform.localEulerAngles;
     }
 
     public override void ActionUp(Vector3 mousePosition)
@@ -48,7 +82,7 @@
             if (GetComponent<MountRefactor>() && GetComponent<MountRefactor>().m_IsMounted)
             {
                 // When mounted, any running rotation tween is destroyed and the current angle is
-                // kept.
+                // kept. The object is not at rest, so a later press keeps the stored rotation.
                 Object.Destroy(GetComponent<TweenRotation>());
                 return;
             }
@@ -62,7 +96,8 @@
                         if (GetComponent<Snapper>().m_Parent != null)
                         {
                             // A snapped container goes upright, and this also replaces the stored
-                            // rotation for later releases.
+                            // rotation for later releases (with m_RecordOnDown the next press
+                            // records it again from the transform).
                             m_InitRotation = new Vector3(0, 0, 0);                        
                         }
                         else
@@ -79,12 +114,15 @@
 
                 if (m_SmoothRotation)
                 {
-                    TweenRotation.Begin(gameObject, 0.1f, m_InitRotation);
+                    TweenRotation.Begin(gameObject, c_RotationTime, m_InitRotation);
+                    m_ReturnEndTime = Time.time + c_RotationTime;
                 }
                 else
                 {
                     transform.localEulerAngles = m_InitRotation;
                 }
+
+                m_IsAtRest = true;
             }
         }
     }
